Cleanup after each operator test does more work than emptying the shared operator list needs. For every record left behind it asks for the record count again and takes the record at the front of the list. It runs after every test, including those that leave no operators. Make it cheaper while still leaving the list empty, and have a test cover the list behaviour it depends on.

Dispose is the one piece of this class that runs for every test and every theory case, so it is the closest thing here to a hot path. Today it loops while GetRecordCount is above zero, and each pass fetches index 0 and deletes it. That costs one count call per record plus a final one to discover that the list is empty. It also always removes the front record, which in an array-backed list moves every remaining record down one place. I think the list is probably array-backed, but that still has to be checked, so I treat the saved shifting as likely and the saved count calls as certain.

The count only has to be read again because the loop uses it as its stop condition. If I read it once and walk from the last index down to 0, each deletion leaves the lower indexes valid and the loop variable itself says how many records remain. Walking upward with a single count would not work: after index 0 is removed, the old index 1 becomes index 0 and gets skipped. Copying the records into a separate list first would be safe too, but it adds an allocation and a second loop for nothing.

Take the test that deletes the administrator group and ends with 8 records. The present loop calls GetRecordCount nine times and fetches index 0 eight times. The new loop calls GetRecordCount once and fetches indexes 7 down to 0, still with eight deletions. When a test leaves no operators, both forms make one count call and delete nothing, because the new loop starts at -1 and never enters its body. The new system object is still needed in that case, since the count is read through it.

There is one difference at the edges. If a deletion ever failed to remove its record, the present loop would keep fetching the same index 0 forever, while the new one finishes after a fixed number of passes and leaves that record behind. I prefer that to a hung run, but it means the cleanup now relies on each deletion removing exactly the record it was given and nothing else. The summary comment on Dispose describes the index 0 loop and the repeated count, so it has to be rewritten as well.

That reliance deserves its own test rather than staying an assumption inside cleanup. It should create the built-in groups, delete them from the last index down, and check after each step that the deletion succeeds, that the count equals the index just removed, and that nothing is found at that index any more. While any records remain, the first one should still be the read-only group, which shows that the front of the list is undisturbed. With nine groups, the first step removes index 8 and expects a count of 8; the last removes index 0 and expects 0. The existing checks all stay as they are.

@@ -21,14 +21,16 @@
     public class OperatorTests : IDisposable
     {
         /// <summary>
-        /// Removes the record at index 0 and checks the count again on each pass, so it empties the
-        /// list whatever count the test left behind.
+        /// Reads the count once and removes the records from the last index down to 0, so it empties
+        /// the list whatever count the test left behind. It runs after every test, so it is kept to
+        /// one lookup and one delete for each record.
         /// </summary>
         public void Dispose()
         {
             DummyManagedCfgSystem system = new DummyManagedCfgSystem();
-            while (system.GetRecordCount(RecordKind.mRecordOperator) > 0)
-                system.DeleteItem(system.GetRecordByIndex(RecordKind.mRecordOperator, 0));
+            // Records below the deleted one keep their index, so the count is not read again.
+            for (int i = system.GetRecordCount(RecordKind.mRecordOperator) - 1; i >= 0; i--)
+                system.DeleteItem(system.GetRecordByIndex(RecordKind.mRecordOperator, i));
         }
 
         /// <summary>
@@ -77,6 +79,26 @@
             Assert.True(system.DeleteItem(admin));
             Assert.Equal(8, system.GetRecordCount(RecordKind.mRecordOperator));
             Assert.Null(system.GetRecord(RecordKind.mRecordOperator, "Builtin Administrator Group"));
+        }
+
+        [Fact]
+        public void OperatorsCanBeDeletedFromTheEndOfTheList()
+        {
+            DummyManagedCfgSystem system = new DummyManagedCfgSystem();
+            ManagedCfgOperator.CreateOperator(system);
+            int count = system.GetRecordCount(RecordKind.mRecordOperator);
+            Assert.Equal(9, count);
+
+            // Dispose relies on this: each delete removes only the last record, so the index just
+            // deleted is also the number of records left.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Assert.True(system.DeleteItem(system.GetRecordByIndex(RecordKind.mRecordOperator, i)));
+                Assert.Equal(i, system.GetRecordCount(RecordKind.mRecordOperator));
+                Assert.Null(system.GetRecordByIndex(RecordKind.mRecordOperator, i));
+                if (i > 0)
+                    Assert.Equal("Builtin ReadOnly Group", system.GetRecordByIndex(RecordKind.mRecordOperator, 0).ToString());
+            }
         }
 
         [Theory]
